SpriteReferences.Initialize keeps two complete, hand-maintained lists of the same renderer slots: one that empties them when the definition is null, and one that fills them from a definition. Only a comment asks maintainers to keep the two in step. A slot that is filled but forgotten in the reset would go on showing the previous environment's sprite after a null reset.

Each slot should be dealt with in a single place that covers both reskinning and emptying. Results must stay exactly as they are today: same sprites, same order, and cardPoolStartShadow still optional.

Initialize has two jobs: push an environment's frame sprites into the renderer slots, or empty those slots when it is given null. Today it does them in two separate branches, and each branch spells out the full set of slots. There are twelve single slots and six arrays, so every one of those eighteen targets is named twice, once with null on the right-hand side and once with a field of the definition.

Nothing in the language ties the two lists together. The comment at the top of the null branch admits this: it says both branches must touch the same slots, and that a slot set in one but not cleared in the other would keep the previous environment's sprite. I compared the lists and they agree at the moment, so there is no wrong sprite to chase. The weakness is that the next slot somebody introduces has to be written in two places, and forgetting the reset half compiles cleanly and fails only visually.

The branches have already drifted in style, which shows how they are maintained. The null branch walks all six arrays with indexed loops, while the other one uses indexed loops for the wall pictos and repeats and foreach for the separators and the deck renderers. One writes the shadow check as null != cardPoolStartShadow, the other as cardPoolStartShadow != null. None of that changes a result, but a reader has to compare line by line to be sure of it.

I want one pass over the slots, where each target is written once and only the value depends on whether there is a definition. I work out that condition once, as a local boolean named reset, and each assignment then picks either null or the matching field. A slot that gets filled is then cleared by the same statement, so the rule in the comment stops being something a person has to remember.

The obvious shorter spelling is definition?.cardPoolStart, with no boolean at all. I avoid it on purpose. The present test is null == definition, and since the definition is an asset, that comparison probably goes through Unity's own equality, which also reports a destroyed object as null. The conditional access operator ignores overloaded equality and looks only at the raw reference. A destroyed definition would then be treated as live and its old field values copied into the slots, where today they are emptied. Keeping the same comparison keeps that case intact, and I leave a short comment so nobody tidies it away later.

Another route is to keep the fill branch and replace the reset with a loop over a collection of all slots. That shortens the null branch but leaves two enumerations, the collection and the assignments, so the same omission remains possible. Substituting a blank definition instance for null would give a single path too, but it means creating an asset object merely to read empty fields from it, and something then has to own and dispose of it. A conditional on each line is a little repetitive, yet it is plain and allocates nothing.

The arrays deserve a helper. There are twelve loops at present, all with the same body: give every element one sprite. I fold them into a private static SetSprites that takes the renderers and the sprite, so each array becomes one call. The sprite is chosen before the call, which is safe because it is a plain field read and does not depend on the index.

Take a definition whose dofusWallPicto is a sprite P, and a dofusWallPictos array of three renderers. Under the present lines the second branch runs and its loop sets all three to P. Under the new lines reset is false, the conditional yields P, and SetSprites writes P to the same three elements. Now pass null: today the first branch sets the three elements to null, and afterwards reset is true, the conditional yields null without reading the definition, and the helper writes null three times.

The trophy slots are the other case worth following, because two slots share one source. With a definition whose cardPoolTrophy is T, both cardPoolTrophy0 and cardPoolTrophy1 receive T now and will receive T afterwards; with null both end up null either way. The comment explaining the shared sprite still applies, but it is needed only once, and the remark about matching the other branch goes, since there is no other branch.

Order matters slightly, because an unassigned slot throws partway through and the slots before it have already been changed. The two branches visit the slots in the same sequence, from the deck bases through the wall, the pedestal and the separators to the deck arrays. I keep that sequence, so a badly wired object stops at the same slot as before, with the same slots already written. An array that was never assigned still fails when its length is read, and an empty one still does nothing.

cardPoolStartShadow stays the one slot allowed to be missing. Its null check now stands once around a single assignment, so it guards both cases. I don't extend that tolerance to the other slots: they are expected to be assigned, and quietly skipping a missing one would hide a wiring mistake. A definition that leaves one of its own sprites empty also behaves as it does now, since the null field is simply handed to the renderer.

Two doc comments need attention. The summary on SpriteReferences says both branches null-check the shadow slot, which would no longer be true, so it should say that Initialize does. The summary on Initialize doesn't mention what null means, and with the explicit branch gone that is worth stating, so I add a sentence saying that a null definition empties the same slots.

For callers nothing moves. Initialize keeps its name, parameter and visibility, the public slot fields are untouched, so the references wired in the inspector should keep their values, and the helper is private. Board holds one set of references for the ally side and one for the opponent, and both go on working with the same calls. Each renderer also still gets exactly one assignment per call, which matters if the sprite setter on TintedSpriteRenderer does more than store a value; that is probably harmless, but I would rather not alter the count.

A test should wire every slot with arrays of differing lengths, including an empty one, initialize from a definition with distinct sprites and check each slot against its expected field. It should then initialize the same object with null and check that every slot is empty, which is the guarantee this is about. I would run it once with cardPoolStartShadow assigned and once without, and add a case that passes a destroyed definition and expects empty slots, since that is the behaviour a careless simplification would break.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Serializable so the renderer slots can be wired in the inspector. Initialize expects every
-    /// slot and array to be assigned, except cardPoolStartShadow, which both branches null-check.
+    /// slot and array to be assigned, except cardPoolStartShadow, which it null-checks.
     /// </summary>
     [System.Serializable]
     public class SpriteReferences
@@ -113,114 +113,58 @@
 
         /// <summary>
         /// Only the frame sprites are copied; the cell, spawn, medallion and dofus sprites are not
-        /// read here, and the dofus ones are served by GetDofus.
+        /// read here, and the dofus ones are served by GetDofus. A null definition empties the same
+        /// slots instead.
         /// </summary>
         public void Initialize(EnvironmentDefinition definition)
         {
-            // Both branches must touch the same slots; a slot set in the else branch but not
-            // cleared here would keep the previous environment's sprite after a null reset.
-            if (null == definition)
+            // Every slot is written exactly once below, for the reskin and the null reset alike, so
+            // a slot that gets filled is always cleared too. Keep this comparison rather than using
+            // definition?. on each line: that operator ignores Unity's check for destroyed objects.
+            bool reset = null == definition;
+
+            // Each single slot takes the sprite of the same name from the definition.
+            cardPoolDeckBaseBack.sprite = reset ? null : definition.cardPoolDeckBaseBack;
+            cardPoolDeckBaseFront.sprite = reset ? null : definition.cardPoolDeckBaseFront;
+            cardPoolStart.sprite = reset ? null : definition.cardPoolStart;
+            cardPoolEnd.sprite = reset ? null : definition.cardPoolEnd;
+            if (null != cardPoolStartShadow)
             {
-                cardPoolDeckBaseBack.sprite = null;
-                cardPoolDeckBaseFront.sprite = null;
-                cardPoolStart.sprite = null;
-                cardPoolEnd.sprite = null;
-                if (null != cardPoolStartShadow)
-                {
-                    cardPoolStartShadow.sprite = null;
-                }
-                // Both trophy slots are cleared together, matching the else branch where they
-                // share one sprite.
-                cardPoolTrophy0.sprite = null;
-                cardPoolTrophy1.sprite = null;
-                cardPoolTrophyBase.sprite = null;
+                cardPoolStartShadow.sprite = reset ? null : definition.cardPoolStartShadow;
+            }
+            // Both trophy renderers show the one cardPoolTrophy sprite.
+            cardPoolTrophy0.sprite = reset ? null : definition.cardPoolTrophy;
+            cardPoolTrophy1.sprite = reset ? null : definition.cardPoolTrophy;
+            cardPoolTrophyBase.sprite = reset ? null : definition.cardPoolTrophyBase;
 
-                dofusWallStart.sprite = null;
-                dofusWallEnd.sprite = null;
-                dofusWallBase.sprite = null;
-                // Array slots are cleared one element at a time; an empty array just skips its
-                // loop.
-                for (int i = 0; i < dofusWallPictos.Length; ++i)
-                {
-                    dofusWallPictos[i].sprite = null;
-                }
-                for (int i = 0; i < dofusWallRepeats.Length; ++i)
-                {
-                    dofusWallRepeats[i].sprite = null;
-                }
+            dofusWallStart.sprite = reset ? null : definition.dofusWallStart;
+            dofusWallEnd.sprite = reset ? null : definition.dofusWallEnd;
+            dofusWallBase.sprite = reset ? null : definition.dofusWallBase;
+            // The whole wall repeats one picto image and one repeat image.
+            SetSprites(dofusWallPictos, reset ? null : definition.dofusWallPicto);
+            SetSprites(dofusWallRepeats, reset ? null : definition.dofusWallRepeat);
 
-                godPedestal.sprite = null;
+            godPedestal.sprite = reset ? null : definition.godPedestal;
 
-                for (int i = 0; i < sideSeparatorLeft.Length; ++i)
-                {
-                    sideSeparatorLeft[i].sprite = null;
-                }
-                for (int i = 0; i < sideSeparatorRight.Length; ++i)
-                {
-                    sideSeparatorRight[i].sprite = null;
-                }
+            // Every separator on a side shares that side's sprite.
+            SetSprites(sideSeparatorLeft, reset ? null : definition.sideSeparatorLeft);
+            SetSprites(sideSeparatorRight, reset ? null : definition.sideSeparatorRight);
 
-                for (int i = 0; i < cardPoolDeck.Length; ++i)
-                {
-                    cardPoolDeck[i].sprite = null;
-                }
-                for (int i = 0; i < cardPoolDeckFront.Length; ++i)
-                {
-                    cardPoolDeckFront[i].sprite = null;
-                }
-            }
-            else
+            // All deck-pile renderers share cardPoolDeck and all front renderers share
+            // cardPoolDeckFront, whatever the array lengths.
+            SetSprites(cardPoolDeck, reset ? null : definition.cardPoolDeck);
+            SetSprites(cardPoolDeckFront, reset ? null : definition.cardPoolDeckFront);
+        }
+
+        /// <summary>
+        /// Gives every renderer of an array slot the same sprite, or empties them all when sprite is
+        /// null. An empty array is left alone.
+        /// </summary>
+        private static void SetSprites(TintedSpriteRenderer[] renderers, Sprite sprite)
+        {
+            for (int i = 0; i < renderers.Length; ++i)
             {
-                // Each single slot takes the sprite of the same name from the definition.
-                cardPoolDeckBaseBack.sprite = definition.cardPoolDeckBaseBack;
-                cardPoolDeckBaseFront.sprite = definition.cardPoolDeckBaseFront;
-                cardPoolStart.sprite = definition.cardPoolStart;
-                cardPoolEnd.sprite = definition.cardPoolEnd;
-                if (cardPoolStartShadow != null)
-                {
-                    cardPoolStartShadow.sprite = definition.cardPoolStartShadow;
-                }
-                // Both trophy renderers show the one cardPoolTrophy sprite.
-                cardPoolTrophy0.sprite = definition.cardPoolTrophy;
-                cardPoolTrophy1.sprite = definition.cardPoolTrophy;
-                cardPoolTrophyBase.sprite = definition.cardPoolTrophyBase;
-
-                dofusWallStart.sprite = definition.dofusWallStart;
-                dofusWallEnd.sprite = definition.dofusWallEnd;
-                dofusWallBase.sprite = definition.dofusWallBase;
-                // Every picto renderer and every repeat renderer gets the same sprite, so the
-                // whole wall repeats one picto image and one repeat image.
-                for (int i = 0; i < dofusWallPictos.Length; ++i)
-                {
-                    dofusWallPictos[i].sprite = definition.dofusWallPicto;
-                }
-                for (int i = 0; i < dofusWallRepeats.Length; ++i)
-                {
-                    dofusWallRepeats[i].sprite = definition.dofusWallRepeat;
-                }
-
-                godPedestal.sprite = definition.godPedestal;
-
-                // Every separator on a side shares that side's sprite.
-                foreach (TintedSpriteRenderer sideSeparator in sideSeparatorLeft)
-                {
-                    sideSeparator.sprite = definition.sideSeparatorLeft;
-                }
-                foreach (TintedSpriteRenderer sideSeparator in sideSeparatorRight)
-                {
-                    sideSeparator.sprite = definition.sideSeparatorRight;
-                }
-
-                // All deck-pile renderers share cardPoolDeck and all front renderers share
-                // cardPoolDeckFront, whatever the array lengths.
-                foreach (TintedSpriteRenderer cardPool in cardPoolDeck)
-                {
-                    cardPool.sprite = definition.cardPoolDeck;
-                }
-                foreach (TintedSpriteRenderer cardPool in cardPoolDeckFront)
-                {
-                    cardPool.sprite = definition.cardPoolDeckFront;
-                }
+                renderers[i].sprite = sprite;
             }
         }
     }
